The back-handler check only comes in the string form, which names failing scenes in one comma-separated result. Buttons also have a bool form that asserts each button by name and returns whether all of them passed. Back handlers should get the same per-scene assertion form. The pass rule for buttons is also written out twice, once in each button check, so the two forms can quietly drift apart. Each kind of handler should decide pass or fail in one place. The existing checks must keep giving exactly the results they give today.

The file checks two kinds of handler: FunButton.run and any public OnBack method found by reflection on the components of each entry in Automata.I.scenes. Buttons are checked two ways. Buttons_Have_Analytics_V2 asserts each button through x.name.Asserts(b) and returns a bool. Buttons_Have_Analytics collects failing names into a string that starts null. Back handlers only have the string form, OnBack_Have_Analytics. A test runner that works from per-name assertions therefore gets nothing for scenes, only one joined string.

The second weakness is that the two button checks are copies of each other. Each calls D.ResetForTest, runs the button, counts a thrown AnalyticsTest as success, swallows every other exception, and then requires D.analytics_msg to be non-null. V2 says this as "if (!b || D.analytics_msg == null) b = false;", which is just b && D.analytics_msg != null. The string form folds the same test into its append. Adding an asserting form for back handlers the same way would mean copying the much longer reflection loop too, with its three catch clauses and its odd running b. I want each rule written once, with every form built on it.

So I am pulling the per-item decision into two private static helpers. Button_Reports takes the UnityEngine.Object that FindObjectsOfType yields, not a FunButton. The cast stays inside the try, just as today, so an object that is not a FunButton still fails through the swallowed NullReferenceException instead of changing the loop's type. OnBack_Reports takes the scene's name and the Component array from x.GetComponents(typeof(Component)). I do not know the static type of the elements of Automata.I.scenes. It only has to offer name and GetComponents, and GetComponents(Type) returns Component[] on both a GameObject and a Component, so the helper works for either.

OnBack_Reports keeps the loop body exactly as it is. It returns what the caller used to test, b && D.analytics_msg != null, so each caller's condition becomes a plain negation. I am careful about the quirks, because the task is to keep today's results. A component without OnBack hits continue, which skips the b = b && (D.analytics_msg != null) line, so it does not affect the scene. D.analytics_testing is still set only right before each Invoke, never before the loop. A TargetInvocationException whose inner exception is not AnalyticsTest is still rethrown with throw e. That exception leaves the helper, then the test, and the test's finally still clears the flag. Fixing that escape, or the possible null InnerException, would change what the check reports, so it stays as it is. The comment about b staying true moves with the loop, and it is still accurate there.

The new bool form, OnBack_Have_Analytics_V2, follows Buttons_Have_Analytics_V2. It skips null scenes, asks OnBack_Reports for each one, asserts the result under the scene's name, ANDs it into good, and clears D.analytics_testing in finally. Like the string form, it does not call D.ResetForTest before the loop. The helper resets before every invoke, and a scene with no OnBack at all fails either way, because b never becomes true.

Take a scene whose first component's OnBack throws AnalyticsTest and sets the message, and whose second component's OnBack throws a NullReferenceException. Reflection wraps that exception in a TargetInvocationException. Today the rethrow aborts OnBack_Have_Analytics entirely. With the helper the same exception escapes through OnBack_Have_Analytics_V2 as well, so both forms agree. Now change that second OnBack to return normally after D.ResetForTest, which probably clears the message. Today b is true after the first component and then becomes false, because D.analytics_msg is null after the second. The scene's name goes into the string. With the helper the string form gives the same name, and the V2 form asserts false for it and returns false.

For buttons, take one button whose run throws AnalyticsTest with D.analytics_msg set, and one whose run throws an ArgumentException. Today V2 asserts true and then false and returns false, and the string form returns just the second button's name, with no leading separator, because u starts null. With Button_Reports both forms give exactly these values, since the helper returns b && D.analytics_msg != null, the same expression each loop computes now.

Both button checks still call D.ResetForTest and set D.analytics_testing before their loop. The helper resets again for each button, as the loop body did, so the order of resets and runs is unchanged. The "u starts null" comment stays beside the append it describes, and it remains true.

The header comment describes one pass rule and the finally behaviour. I am extending it to say that each kind of handler has a string check naming failures and a _V2 check asserting each name, and that both forms share one rule. Without that, a reader might think the V2 checks are looser or stricter.

The test discovery code probably enumerates methods on Test_Tracker, and it only logs method names for this type. A new public method with the Test attribute should be picked up like the others. The helpers are private and static, and I am not marking them as tests, so the runner does not try to call them. No public name changes.

What the new check should pin down is agreement between the two forms. For any set of scenes, the names OnBack_Have_Analytics lists should be exactly the names OnBack_Have_Analytics_V2 asserts false. V2 should return true exactly when the string form returns null. A scene whose only OnBack returns without throwing must fail in both forms, as should a component with OnBack next to one without. Running the button pair over the same objects should likewise list and assert false the same names.

@@ -1,6 +1,8 @@
 /*
  * Checks that buttons and scene back handlers report to analytics. While D.analytics_testing is
  * set, a handler that throws AnalyticsTest and leaves D.analytics_msg set is counted as reporting.
+ * Buttons and back handlers each have a string check naming the failures and a _V2 check that
+ * asserts each name and returns whether all passed; both forms share the same pass rule.
  * Each check turns the flag off in finally, even when an exception escapes.
  */
 using UnityEngine;
@@ -9,6 +11,20 @@
 
 public class Test_Tracker : MonoBehaviour
 {
+  // Runs one button with D.analytics_testing already set; true when it threw AnalyticsTest and
+  // left D.analytics_msg set.
+  static bool Button_Reports(UnityEngine.Object x) {
+    D.ResetForTest();
+    var b = false;
+    try { 
+      (x as FunButton).run();
+    } catch (AnalyticsTest) {
+      b = true;
+    } catch (Exception) {
+    }
+    return b && D.analytics_msg != null;
+  }
+
   [Test]
   public bool Buttons_Have_Analytics_V2() {
     try {
@@ -16,15 +32,7 @@
       D.analytics_testing = true;
       var good = true;
       foreach (var x in UnityEngine.Object.FindObjectsOfType(typeof(FunButton))) {
-        D.ResetForTest();
-        var b = false;
-        try { 
-          (x as FunButton).run();
-        } catch (AnalyticsTest) {
-          b = true;
-        } catch (Exception) {
-        }
-        if (!b || D.analytics_msg == null) b = false;
+        var b = Button_Reports(x);
         x.name.Asserts(b);
         good = good && b;
       }
@@ -41,16 +49,8 @@
       D.analytics_testing = true;
       string u = null;
       foreach (var x in UnityEngine.Object.FindObjectsOfType(typeof(FunButton))) {
-        D.ResetForTest();
-        var b = false;
-        try { 
-          (x as FunButton).run();
-        } catch (AnalyticsTest) {
-          b = true;
-        } catch (Exception) {
-        }
         // u starts null, so the first failing name is added without a leading separator.
-        if (!b || D.analytics_msg == null) u += (u == null ? "" : ", ") + x.name;
+        if (!Button_Reports(x)) u += (u == null ? "" : ", ") + x.name;
       }
       return u;
     } finally {
@@ -65,36 +65,59 @@
       var list = Automata.I.scenes;
       foreach (var x in list) {
         if (x == null) continue;
-        var b = false;
-        foreach (var z in x.GetComponents(typeof(Component))) {
-          try { 
-            // Looked up by name through reflection, so it needs no shared base type.
-            var m = z.GetType ().GetMethod ("OnBack");
-            if (m == null) continue;
-            Debug.Log("" + x.name + " => " + z.GetType () + " => " + m);
-            D.ResetForTest();
-            D.analytics_testing = true;
-            m.Invoke (z, null);
-            Debug.LogWarning("" + x.name + " No Exn!!!");
-          } catch (AnalyticsTest) {
-            Debug.Log("" + x.name + " is ok!");
-            b = true;
-          }catch (System.Reflection.TargetInvocationException e) {
-            if (e.InnerException.GetType() != typeof(AnalyticsTest)) throw e;
-            Debug.Log("" + x.name + " is ok!");
-            b = true;
-          } catch (System.Exception e) {
-          Debug.LogWarning(""+x.name + " Error: "+e);
-          }
-          // Once a component of the scene has passed, b stays true unless a later component leaves
-          // D.analytics_msg null.
-          b = b && (D.analytics_msg != null);
-        }
-        if (!b || D.analytics_msg == null) u += (u == null ? "" : ", ") + x.name;
+        if (!OnBack_Reports(x.name, x.GetComponents(typeof(Component)))) u += (u == null ? "" : ", ") + x.name;
       }
       return u;
     } finally {
       D.analytics_testing = false;
     }
   }
+
+  [Test]
+  public bool OnBack_Have_Analytics_V2() {
+    try {
+      var good = true;
+      foreach (var x in Automata.I.scenes) {
+        if (x == null) continue;
+        var b = OnBack_Reports(x.name, x.GetComponents(typeof(Component)));
+        x.name.Asserts(b);
+        good = good && b;
+      }
+      return good;
+    } finally {
+      D.analytics_testing = false;
+    }
+  }
+
+  // Runs every OnBack found on the components of one scene; true when a component passed and
+  // D.analytics_msg is still set once they have all run. A reflection failure wrapping anything
+  // but AnalyticsTest is rethrown out of the calling check.
+  static bool OnBack_Reports(string name, Component[] comps) {
+    var b = false;
+    foreach (var z in comps) {
+      try { 
+        // Looked up by name through reflection, so it needs no shared base type.
+        var m = z.GetType ().GetMethod ("OnBack");
+        if (m == null) continue;
+        Debug.Log("" + name + " => " + z.GetType () + " => " + m);
+        D.ResetForTest();
+        D.analytics_testing = true;
+        m.Invoke (z, null);
+        Debug.LogWarning("" + name + " No Exn!!!");
+      } catch (AnalyticsTest) {
+        Debug.Log("" + name + " is ok!");
+        b = true;
+      }catch (System.Reflection.TargetInvocationException e) {
+        if (e.InnerException.GetType() != typeof(AnalyticsTest)) throw e;
+        Debug.Log("" + name + " is ok!");
+        b = true;
+      } catch (System.Exception e) {
+      Debug.LogWarning(""+name + " Error: "+e);
+      }
+      // Once a component of the scene has passed, b stays true unless a later component leaves
+      // D.analytics_msg null.
+      b = b && (D.analytics_msg != null);
+    }
+    return b && D.analytics_msg != null;
+  }
 }
